When a trader asks for Know Your Margin and the quantity, price or trigger price on the derivatives order form cannot be read as a number, nothing says what is wrong. The request comes out empty, yet it is still passed on for sending and the form is marked as having a margin request under way. Please tell the trader which of these entries is at fault and put the cursor there. Whenever no request could be prepared, for whatever reason, send nothing, do not mark one as made, and show some message. Valid entries must give the same request as today, in both request layouts.

The last step of the margin query passes data_to_ors straight to SendDataToOrs and then sets DrvOrdEntryMarginRequest to true. Nothing between the building and the sending asks whether there are any bytes. The summary of the old-layout builder says plainly that it returns null when no market type is configured or when a field fails to convert, so null is an expected outcome that the sending side does not allow for.

Besides the OI number, the conversions that can fail on what a trader types are the quantity, the price and the trigger price. Both layouts use Convert.ToInt32 on txtQty.Text and Convert.ToDouble on the two price boxes. A bad text throws, and as the comments beside the old-layout conversions say, the catch turns that into a null return. The exception knows nothing of which box it came from, and the trader is told nothing at all.

Take a quantity of "50.5" with the price "MKT". Today Convert.ToInt32 throws, the builder gives back null, that null goes to SendDataToOrs, and if that call returns normally the flag says a margin request is under way. With the new lines int.TryParse returns false, the focus moves to txtQty, the label reads "Quantity must be a valid whole number", and the send step stops before SendDataToOrs and before the flag. With "50" both versions put 50 into TotalQty and TotalQtyRemaining.

The price has a similar trap. The comparison with "MKT" is exact, so "mkt" falls into the other branch and fails to convert. I could accept any case there, but that widens what counts as a market order, which is a separate decision. Instead "mkt" now gives "Price must be a number or MKT", which tells the trader the spelling that works. A price of "101.25", in a culture with a point as decimal separator, still goes through as 101.25 with MKTFlag "0".

I considered one check of all three boxes ahead of the builders. That would keep the builders untouched, but each text would be parsed twice, and the rule for a market price or an empty trigger price would live in two places that can drift apart. Reading the value where it is used keeps the rule and the message together. The cost is the same few lines in both layouts, which already mirror each other, so a small helper takes the shared part: it moves the focus, shows the message and returns null, which the builder hands on as its own result.

TryParse has to accept what Convert accepts, or a valid order would start to be refused. The plain double.TryParse uses the current culture and allows thousands separators, as Convert.ToDouble does for a string, and int.TryParse takes the same plain integer format as Convert.ToInt32. So a quantity of "1,000" was not convertible before and is not now; the difference is that the trader hears about it. A quantity too large for an int is refused too, which is why the message says valid whole number and not just whole number.

The trigger price keeps its special case. An empty box still means 0 and draws no message, because the length test comes first. A box holding only spaces has a length above zero, so it fails to convert today and is now reported as "Trigger price must be a number". I leave that distinction alone, since treating spaces as empty would change which orders go out.

Naming the three entries does not cover every way to get null; a missing market type or an unexpected exception still ends there. The check before SendDataToOrs therefore looks only at the result, not at the reason. If the label is already filled, its text stays, because a specific message is worth more than a general one. If it is empty, a general message asks the trader to check the order details. This relies on the label being cleared at the start of each attempt, which is probably so for the button but still has to be checked for any other route into the send step.

The validations that run before the building probably catch some bad entries already. That does not make the new lines idle: the builders do the conversion themselves, and the send step should not depend on another check being complete. In the helper I set the focus before the message, so that an event handler reacting to the focus change cannot wipe text that has just been shown.

Tests should run both layouts with quantity "50.5", price "mkt" and trigger price "abc", one at a time, and pin the message, a null result, no call to SendDataToOrs and an unchanged DrvOrdEntryMarginRequest. Another case should cover a null result with the label already filled and confirm that its text survives. For valid input, quantity "50" with "MKT" and an empty trigger price should give a price of 0 and a trigger price of 0 as now, and a numeric price and trigger price should reach the request unchanged.

@@ -295,6 +295,15 @@
 
 
 
+                // Without a built request nothing is sent and the shared flag stays as it was. A
+                // message that already names the reason is kept.
+                if (data_to_ors == null)
+                {
+                    if (lblErrMsg.Text == "")
+                        lblErrMsg.Text = "Know Your Margin request could not be prepared, please check the order details";
+                    return;
+                }
+
                 // The shared flag is set only after SendDataToOrs returns, so an exception during
                 // the send leaves the flag unchanged.
                 clsMain.gobjFrmMdi.SendDataToOrs(data_to_ors);
@@ -310,6 +319,17 @@
         #endregion
 
         #region "Methods"
+        /// <summary>
+        /// Moves the focus to an entry that can't be used in a Know Your Margin request and shows
+        /// the message. It always returns null, which the builders return as their own result.
+        /// </summary>
+        private byte[] RejectMarginEntry(System.Windows.Forms.Control ctlEntry, string strMessage)
+        {
+            ctlEntry.Focus();
+            lblErrMsg.Text = strMessage;
+            return null;
+        }
+
         /// <summary>
         /// Builds the old-layout request from the current control values and returns the serialized
         /// bytes. It returns null when no market type is configured or when a field fails to
@@ -375,7 +395,7 @@
                 data_ors.MinFillQty = 0;
 
                 // The price must be the exact text "MKT" to be sent as a market order. Any other
-                // text must parse as a double, or the catch returns null.
+                // text must parse as a double, or the entry is rejected with a message.
                 if (txtPrice.Text == "MKT")
                 {
                     data_ors.MKTFlag = "1".PadRight(1).ToCharArray();
@@ -384,7 +404,10 @@
                 else
                 {
                     data_ors.MKTFlag = "0".PadRight(1).ToCharArray();
-                    data_ors.Price = Convert.ToDouble(txtPrice.Text);
+                    double dblPrice;
+                    if (!double.TryParse(txtPrice.Text, out dblPrice))
+                        return RejectMarginEntry(txtPrice, "Price must be a number or MKT");
+                    data_ors.Price = dblPrice;
                 }
 
                 data_ors.OrderNum = 0.0;
@@ -409,10 +432,13 @@
                 data_ors.ParticipantType = "S".PadRight(1).ToCharArray();
                 data_ors.StopLossFlag = "0".PadRight(1).ToCharArray();
                 data_ors.ExchTcode = -6855;
-                // Convert.ToInt32 accepts only whole numbers: "50" works, but "50.5" throws, and
-                // the catch then returns null.
-                data_ors.TotalQty = Convert.ToInt32(txtQty.Text);
-                data_ors.TotalQtyRemaining = Convert.ToInt32(txtQty.Text);
+                // Only whole numbers are accepted: "50" works, but "50.5" is rejected with a
+                // message.
+                int intQty;
+                if (!int.TryParse(txtQty.Text, out intQty))
+                    return RejectMarginEntry(txtQty, "Quantity must be a valid whole number");
+                data_ors.TotalQty = intQty;
+                data_ors.TotalQtyRemaining = intQty;
 
                 if (txtTrgrPrice.Text.Length == 0)
                 {
@@ -420,7 +446,10 @@
                 }
                 else
                 {
-                    data_ors.TriggerPrice = Convert.ToDouble(txtTrgrPrice.Text);
+                    double dblTrgrPrice;
+                    if (!double.TryParse(txtTrgrPrice.Text, out dblTrgrPrice))
+                        return RejectMarginEntry(txtTrgrPrice, "Trigger price must be a number");
+                    data_ors.TriggerPrice = dblTrgrPrice;
                 }
 
                 data_ors.SourceFlag = clsBALCommon.gobjclsLogin.UserType.ToString().PadRight(1).ToCharArray();
@@ -566,7 +595,10 @@
                 else
                 {
                     data_ors.MKTFlag = "0".PadRight(1).ToCharArray();
-                    data_ors.Price = Convert.ToDouble(txtPrice.Text);
+                    double dblPrice;
+                    if (!double.TryParse(txtPrice.Text, out dblPrice))
+                        return RejectMarginEntry(txtPrice, "Price must be a number or MKT");
+                    data_ors.Price = dblPrice;
                 }
 
                 data_ors.OrderNum = 0.0;
@@ -590,8 +622,11 @@
                 data_ors.ParticipantType = "S".PadRight(1).ToCharArray();
                 data_ors.StopLossFlag = "0".PadRight(1).ToCharArray();
                 data_ors.ExchTcode = -6855;
-                data_ors.TotalQty = Convert.ToInt32(txtQty.Text);
-                data_ors.TotalQtyRemaining = Convert.ToInt32(txtQty.Text);
+                int intQty;
+                if (!int.TryParse(txtQty.Text, out intQty))
+                    return RejectMarginEntry(txtQty, "Quantity must be a valid whole number");
+                data_ors.TotalQty = intQty;
+                data_ors.TotalQtyRemaining = intQty;
 
                 if (txtTrgrPrice.Text.Length == 0)
                 {
@@ -599,7 +634,10 @@
                 }
                 else
                 {
-                    data_ors.TriggerPrice = Convert.ToDouble(txtTrgrPrice.Text);
+                    double dblTrgrPrice;
+                    if (!double.TryParse(txtTrgrPrice.Text, out dblTrgrPrice))
+                        return RejectMarginEntry(txtTrgrPrice, "Trigger price must be a number");
+                    data_ors.TriggerPrice = dblTrgrPrice;
                 }
 
                 data_ors.SourceFlag = clsBALCommon.gobjclsLogin.UserType.ToString().PadRight(1).ToCharArray();
